The updater can only install one file per run. It reads just the first Files and CRC32 entries in the Update section of update.xml and silently ignores any others. An update that needs several archives has to be split across several runs of the main program, and nothing tells the publisher that the extra entries were dropped.

The updater should accept several file/CRC pairs, matched by position, and fetch them one after another. With more than one file, the window should say which file is in progress. A malformed list should be refused, and a cancel or failure should stop the remaining files. A single-pair update.xml must behave exactly as it does today.

Today Load_XML calls SelectSingleNode twice, once for "SolleNor/Update/Files" and once for "SolleNor/Update/CRC32". It takes the value of the first child of each and adds exactly one two-element array to download_list. Form1_Load then passes that list, built in a local variable, straight to webclient.downloadFile together with the base URL and sFilePath. The list type already allows many entries, but the reader never produces more than one. SelectSingleNode returns only the first match, so a second Files element is ignored without any signal.

Take an update.xml with two Files elements, A.zip and B.zip, each followed by a CRC32 element. Under the present lines only A.zip and its CRC reach download_list. B.zip is never requested, and on Success openMyLink relaunches the program as if everything had been installed. The file also has only one status line for progress, "Download progress :" plus the percentage. So even if several files went through, the user could not tell which one a percentage or a failure belongs to.

The obvious shortcut would be to keep Form1_Load as it is and simply put every pair into download_list. I don't want to rely on that. The Internet object reports one progress stream of 0 to 100 and one completion status. How it handles a multi-entry list is probably one combined job, and that would still have to be checked. Either way a single status could not say which file failed. So I keep the list's items in a field and hand them to downloadFile one pair at a time, each wrapped in its own one-element list. This is exactly the shape the call receives today, so the Internet object sees nothing new. Each completion event then answers for one known file.

For that the form needs two pieces of state: the full list read from update.xml, and the index of the pair in flight. Form1_Load now loads straight into the list field, which Load_XML's ref parameter accepts without any change to its signature. It sets the index to zero and starts the first download. The comment about how the request URL is formed moves with the downloadFile call into the new starter method, where it stays true word for word.

Load_XML switches to SelectNodes for both paths and pairs the results by index. It refuses three cases by returning false. The first is no Files elements at all, which before also failed, because SelectSingleNode returned null and the dereference threw. The second is a different number of Files and CRC32 elements. The third is a file name that appears twice, compared case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase. A repeated name is contradictory: the second download would overwrite the first, probably against a different CRC. An element with no child still throws on ChildNodes[0], and the existing catch turns that into false as before. Every refusal follows Form1_Load's existing else branch: ShowMsg(Language[5]) and then openMyLink.

The mismatch rule is the one behaviour change for a malformed file. An update.xml with two Files elements and a single CRC32 used to download the first pair. Now it shows Language[5], "Error #4" with the built-in strings, and relaunches. I think refusing is right, because pairing by position is only meaningful when both lists line up. The summary comment on Load_XML says so now, and it also says that a file with one pair of each reads as before.

Starting a download shows the file on label1 through the MSG helper, which already exists for setting label1 and is not called anywhere else. The text is the file name followed by its position, for example "B.zip (2/2)". The same step clears label2, so the previous file's 100 percent does not linger. Both label changes happen only when the list holds more than one pair. With a single pair, label1 keeps whatever text the form gives it today and label2 starts empty as the constructor leaves it. A one-file update therefore looks identical to now. I deliberately use no new words on label1, because every user-facing word goes through the Language table. That table has exactly seven slots, and an eighth line in MyUpdate_Language.txt makes the loader throw and fall back to English. A new translated string would break existing translations or need a format change, and a file name with a counter needs neither.

Progress keeps its current form per file. At 42 percent of the second file, label2 reads "Download progress :42/100" while label1 reads "B.zip (2/2)".

In Webclient_DownloadCompleted only the Success case changes. Instead of calling openMyLink directly, it calls a helper that advances the index. When the index has run past the last pair, or when UserCancel is set, that helper calls openMyLink exactly as before. Otherwise it queues the next download. The failure cases are untouched. Download_Failure, Disconnection, Unzipfailed, Backup_failed and ZipCRC32_failed still show their Language entry through ShowMsg, Download_Failure only when the user did not cancel, and then openMyLink closes the form. The remaining files are never fetched. I prefer that to skipping ahead, because a half-applied set of archives is worse than a clean retry on the next run. The summary comment above the switch currently claims every listed status ends in openMyLink. I rewrite it to say Success moves on, and only the last success or any failure ends there.

Checking UserCancel in the Success path covers a race. The user may press Cancel just as a file finishes, so Internet reports Success instead of Download_Failure. Without the check the next file would start after a cancel. With it the updater relaunches and closes, which is what a single-file run does today in the same situation. The UserCancel summary comment gains a clause saying that it also stops any further file from starting.

I start the next download with this.BeginInvoke and a MethodInvoker rather than calling it inline. The completion event is raised from inside the Internet object, and starting its next transfer from within its own callback invites re-entrancy into whatever state it is still tearing down. Posting to the form's message queue lets the handler return first. The form's handle exists by then, because Form1_Load has already run. The existing handlers already update labels directly from these events, so I am not changing the threading assumptions. BeginInvoke only defers to the UI thread's queue.

The header comment of the file speaks of a "single file/CRC32 pair" and says every handled status ends by restarting the program. That has to become pairs handed over one at a time in listed order, where a success starts the next pair and the last success or any failure ends the run. The sentence about ShowMsg stays, and its one-warning-per-run latch still matters. After one failure we close immediately, so at most one box appears.

Callers are unaffected. Program only passes Form_MyLinkUpdate.Default to Application.Run, and no public member changes. Load_XML keeps its signature. The update.xml format is only widened: a server that publishes one Files and one CRC32 element produces exactly the old request, URL and local path.

A test should pin down several cases. A one-pair file yields a one-element list with the same values as before. Two pairs in order yield two entries in that order. Unequal counts, zero Files elements and a name repeated with different case all return false. For the completion flow, Success on the first of two entries must start a download of the second entry alone and must not call openMyLink. Success on the last entry must relaunch. Success after UserCancel must relaunch without starting another download, and any failure status on the first entry must show its message and never request the second.

@@ -1,9 +1,10 @@
 /*
  * Runs an update for GlucoCheck.exe in the executable's folder. The constructor loads the message
  * strings, then blocks until matching GlucoCheck processes have exited; Form1_Load then reads
- * update.xml and hands its single file/CRC32 pair to the Internet object for download. Progress
- * and completion come back through that object's events, and every status the completion switch
- * handles ends by starting GlucoCheck.exe again and closing this form. Errors go through ShowMsg,
+ * update.xml and hands its file/CRC32 pairs to the Internet object one at a time, in the order
+ * listed. Progress and completion come back through that object's events; a success starts the
+ * next pair, and the last success or any failure the completion switch handles ends by starting
+ * GlucoCheck.exe again and closing this form. Errors go through ShowMsg,
  * which shows at most one warning box per run.
  */
 using System;
@@ -33,9 +34,17 @@
 
         /// <summary>
         /// Set by the Cancel label so that a Download_Failure reported afterwards is closed quietly
-        /// instead of shown as an error.
+        /// instead of shown as an error, and so that no further listed file is started.
         /// </summary>
         private bool UserCancel = false;
+        /// <summary>
+        /// Every {file, crc} pair read from update.xml, downloaded one after another in file order.
+        /// </summary>
+        private List<string[]> pendingDownloads = new List<string[]>();
+        /// <summary>
+        /// Index in pendingDownloads of the pair currently being downloaded.
+        /// </summary>
+        private int currentDownload = 0;
         private static Form_MyLinkUpdate defaultInstance;
         public static Point iLocation;
         /// <summary>
@@ -166,13 +175,10 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            List<string[]> download_list = new List<string[]>();
-
-            if (Load_XML(ref download_list))
-            {
-                // The request URL is the UpdateBaseUrl setting followed by Application.CompanyName
-                // and a slash; files go to sFilePath.
-                webclient.downloadFile(Properties.Settings.Default.UpdateBaseUrl + Application.CompanyName + "/", download_list, sFilePath);
+            if (Load_XML(ref pendingDownloads))
+            {
+                currentDownload = 0;
+                StartCurrentDownload();
             }
             else
             {
@@ -184,8 +190,10 @@
         }
 
         /// <summary>
-        /// Takes the text of the first child of SolleNor/Update/Files and SolleNor/Update/CRC32 as
-        /// one {file, crc} pair; a missing file or node throws and becomes false.
+        /// Reads every Update/Files element and pairs it by position with the Update/CRC32 element
+        /// of the same index, taking the text of each element's first child as one {file, crc}
+        /// pair; a file with a single pair reads as before. A missing file or node throws and
+        /// becomes false, as do unequal counts, no pairs at all or a file name listed twice.
         /// </summary>
         private bool Load_XML(ref List<string[]> download_list)
         {
@@ -194,15 +202,64 @@
                 download_list.Clear();
                 XmlDocument doc = new System.Xml.XmlDocument();
                 doc.Load(sFilePath + @"\update.xml");
-                string Files = doc.SelectSingleNode("SolleNor/Update/Files").ChildNodes[0].Value;
-                string CRC32 = doc.SelectSingleNode("SolleNor/Update/CRC32").ChildNodes[0].Value;
-                download_list.Add(new string[] { Files, CRC32 });
+                XmlNodeList FileNodes = doc.SelectNodes("SolleNor/Update/Files");
+                XmlNodeList CRC32Nodes = doc.SelectNodes("SolleNor/Update/CRC32");
+                // Pairs are matched by position, so both lists must have the same non-zero length.
+                if (FileNodes.Count == 0 || FileNodes.Count != CRC32Nodes.Count)
+                    return false;
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < FileNodes.Count; i++)
+                {
+                    string Files = FileNodes[i].ChildNodes[0].Value;
+                    string CRC32 = CRC32Nodes[i].ChildNodes[0].Value;
+                    // The same name twice would overwrite itself, possibly against another CRC.
+                    if (!seen.Add(Files))
+                        return false;
+                    download_list.Add(new string[] { Files, CRC32 });
+                }
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Hands only the pair at currentDownload to the Internet object, so its progress and
+        /// completion status always belong to that one file. With more than one pair, label1 names
+        /// the file and its place in the list.
+        /// </summary>
+        private void StartCurrentDownload()
+        {
+            string[] entry = pendingDownloads[currentDownload];
+            if (pendingDownloads.Count > 1)
+            {
+                MSG(entry[0] + " (" + (currentDownload + 1) + "/" + pendingDownloads.Count + ")");
+                label2.Text = "";
+            }
+            List<string[]> single = new List<string[]>();
+            single.Add(entry);
+            // The request URL is the UpdateBaseUrl setting followed by Application.CompanyName
+            // and a slash; files go to sFilePath.
+            webclient.downloadFile(Properties.Settings.Default.UpdateBaseUrl + Application.CompanyName + "/", single, sFilePath);
+        }
+
+        /// <summary>
+        /// Called after a file downloaded successfully: moves on to the next pair, or relaunches the
+        /// main program once the last one is done or the user has cancelled.
+        /// </summary>
+        private void StartNextDownloadOrFinish()
+        {
+            currentDownload++;
+            if (UserCancel || currentDownload >= pendingDownloads.Count)
+            {
+                openMyLink();
+                return;
+            }
+            // Deferred to the message loop so the next download does not start from inside the
+            // Internet object's own completion event.
+            this.BeginInvoke((MethodInvoker)StartCurrentDownload);
         }
 
         private void openMyLink()
@@ -212,15 +269,16 @@
         }
 
         /// <summary>
-        /// Each listed status ends in openMyLink, so the updater relaunches GlucoCheck and closes
-        /// after success or any listed failure; each failure shows its own Language entry first.
+        /// Success moves on to the next listed file and ends in openMyLink after the last one; every
+        /// listed failure status ends in openMyLink at once, so the remaining files are not fetched,
+        /// and each failure shows its own Language entry first.
         /// </summary>
         private void Webclient_DownloadCompleted(Internet.Status _Status)
         {
             switch (_Status)
             {
                 case Internet.Status.Success:
-                    openMyLink();
+                    StartNextDownloadOrFinish();
                     break;
                 case Internet.Status.Download_Failure:
                     if (!UserCancel)
